The code that reads and copies the content list spells out its null handling at more length than it needs, including a null check that can never matter. Simplify it so the lazy-loading rule is easy to see, with no change in behaviour for callers.

The ContentItems getter tests _ContentItems for null, fills it from GetListValue when it is null, and then returns the field in a separate statement. That is a plain load-on-first-read, but it takes a nested block and a second mention of the field to say so. CreateCopy has a smaller version of the same noise: it guards ContentItems with a null-conditional, then guards the result of Select as well. Select never returns null, and when ContentItems is null the first guard already short-circuits the whole chain, so the second check does nothing except suggest a case that does not exist.

I use the null-coalescing assignment in the getter, because it means exactly what the long form does: assign only when null, then yield the field's value. Dropping the backing field and calling GetListValue every time would be shorter still, but it would lose lists handed to the object while unmanaged, and the comment says CopyToRealm relies on a null field triggering the fetch. That comment stays beside the getter, since the rule is still true and still not obvious. The operator needs C# 8, which the project has, as ContentsContainer declares a nullable Embedded property.

With the field null, the first read today calls GetListValue, stores the result and returns it, and a second read returns the stored list; the new getter does the same. With a field holding two items, both forms return that very list without calling GetListValue. For CreateCopy, two items give a new two-element list of copies in the same order before and after, and a null ContentItems passes null to the constructor either way.

ContentsContainer reads ContentItems and calls CreateCopy through its Embedded property, and both members keep their signatures, so nothing there has to change. A test should pin down that two reads return the same list instance, that a supplied list comes back untouched, and that a copy holds distinct items in the original order. Whether GetListValue can ever return null probably depends on Realm, so I keep the first guard in CreateCopy.

@@ -34,17 +34,9 @@
     [WovenProperty]
 	public IList<ContentItem> ContentItems
 	{
-        get
-        {
-            if (_ContentItems == null)
-            {
-                // A null backing field means the managed Realm list must be fetched; CopyToRealm
-                // relies on this.
-                _ContentItems = GetListValue<ContentItem>("ContentItems");
-            }
-
-            return _ContentItems;
-        }
+        // A null backing field means the managed Realm list must be fetched; CopyToRealm
+        // relies on this.
+        get => _ContentItems ??= GetListValue<ContentItem>("ContentItems");
     }
 
     private class RealmHelper : Realms.Weaving.IRealmObjectHelper
@@ -85,9 +77,7 @@
 		}
 	}
 
-    public ContentsEmbedded CreateCopy()
-    {
-        // Deep-copies each item into a new unmanaged list; a null list stays null.
-        return new ContentsEmbedded(ContentItems?.Select(x => x.CreateCopy())?.ToList());
-    }
+    // Deep-copies each item into a new unmanaged list; a null list stays null.
+    public ContentsEmbedded CreateCopy() =>
+        new ContentsEmbedded(ContentItems?.Select(x => x.CreateCopy()).ToList());
 }
